The Vip and VipReward field classes only hand out raw column numbers. The one helper, the Buy_7 lookup for the next VIP level, has its row search welded in, so any other "value at the next level" or "row for this level" question needs its own copy of that loop. VipReward's ten reward groups can only be reached through thirty separately named fields, so code that walks the groups must spell out all ten. Wanted: lookups of the Vip row for a level and of any column at the next level, and number-based access to reward groups and VipReward rows by Id. The existing Buy_7 result must not change.

Today GetCallHLCount is the only behaviour in the Vip class beyond the field table. It walks every row of ExlDataMgr.Vip, casts the Level column to int, and returns Buy_7 from the first row where viplevel == iLevel - 1. With no such row it returns 0. Two separate ideas are fused in that loop: finding a row by its Level, and reading one column from the row one level up. Neither can be used on its own.

That matters because several other Vip columns are also per-level counts. Buy_1, Buy_2, Buy_3, Buy_5 and Buy_10 are read elsewhere in the program by row index. Asking "what would the next VIP level give me for Buy_2" has no helper today. Anyone who needs it writes the same scan again, with the same off-by-one comparison to get right.

So I pull the scan out into FindRowByLevel(level), which returns the index of the first row whose Level equals level, or -1. On top of it sits GetNextLevelValue(viplevel, field), which looks up the row for viplevel + 1 and reads the given field there, falling back to 0. GetCallHLCount becomes a one-line call of GetNextLevelValue with Buy_7. I keep GetCallHLCount by name and signature, because VIPManager_bw calls it with Vip.Level and compares the result against a use count.

The comparison must stay exactly equivalent. The old test is viplevel == iLevel - 1; the new one is iLevel == viplevel + 1. In unchecked int arithmetic these two agree even at the extremes. For viplevel of int.MaxValue, the old form matches only an iLevel of int.MinValue, whose minus one wraps to int.MaxValue. The new form wraps viplevel + 1 to int.MinValue and matches the same row. Both scans go in row order and stop at the first hit, so duplicate levels still resolve to the earliest row. An empty table or a level with no row still yields 0, as the old comment says.

An example: a Vip table with rows for Level 1 through 5. For GetCallHLCount(2) the old loop stops at the row with Level 3 and returns its Buy_7. The new path calls FindRowByLevel(3), gets that same row index, and reads Buy_7 from it, so the result is identical. GetNextLevelValue(2, Buy_2) now returns Buy_2 from that row, which had no helper before. For viplevel 5, FindRowByLevel(6) gives -1 and both paths return 0.

I considered returning -1 or throwing from GetNextLevelValue when no row exists, so callers could tell a missing row from a stored 0. That would change what GetCallHLCount returns for the top level, and VIPManager_bw relies on 0 there to mean "nothing left". So the value path keeps the 0 fallback. Callers who need the distinction can use FindRowByLevel, which does report -1. I note the ambiguity in a comment inside GetNextLevelValue instead of dropping the old remark.

The Vip static constructor's doc says that a null table on first access leaves every field at 0, and that GetCallHLCount would then pass 0 for Level and Buy_7. FindRowByLevel now shares that exposure through Level, so the comment has to name it too. Behaviour on a null ExlDataMgr.Vip does not change: the scan still dereferences it directly, as the old loop did. Adding a guard is not part of this task.

VipReward has the more awkward shape. Each row carries ten groups of RewardType_n, Reward_n_1 and Reward_n_2. The only way to reach group n is to name the field, so showing all of a row's rewards means thirty hand-written reads or a ten-way switch. I add RewardGroupCount = 10 and three private arrays holding the field numbers per group. GetRewardTypeField, GetRewardFirstField and GetRewardSecondField take a 1-based group number and return the field number. The 1-based numbering keeps group 3 pointing at RewardType_3, Reward_3_1 and Reward_3_2, which reads naturally against the column names.

The arrays are filled at the end of the static constructor, outside the null check. If ExlDataMgr.VipReward is null on first access, the thirty-two named fields stay 0 and so do the array entries. The group lookups then return 0 exactly like the named fields do, rather than failing on a null array. That keeps the same once-only rule the constructor comment describes, and I extend that comment to say the group lookups follow it. The arrays stay private and are only read through the methods, so no caller can overwrite a field number, which matches the readonly intent of the named fields.

An out-of-range group number is a programming error, not a data condition. Group 0 or 11 has no column at all, and returning 0 would quietly read whatever field number 0 is. So a private GroupIndex helper throws ArgumentOutOfRangeException for anything outside 1 to RewardGroupCount. That needs using System at the top of the file, which it does not have yet.

VipReward also lacks a way to find a row by its key. FindRowById mirrors FindRowByLevel: it scans ExlDataMgr.VipReward in order, compares the Id column cast to int, and returns the first matching index or -1. The Id column is looked up as "Id", not "ID"; that spelling and the rest of the field-name lookups stay untouched, since they must match the table data.

Nothing that callers do today changes. Every named field keeps its name, type and value, and GetCallHLCount keeps its signature and its result for every input. RoleBagUIMgr_bw, GardenUI, VIP, FriendUIMgr_bw and ChatUI_bw read columns through the named fields and are unaffected. The class summaries gain a sentence each about the new lookups. The remark about which Buy_ and Function_ columns exist stays true, since no new columns are looked up.

A test should pin down that GetCallHLCount matches the old loop for a level in the middle of the table, for the top level, for a level below the first row, and for an empty table. It should check that FindRowByLevel returns the first index when two rows share a level, and that GetNextLevelValue with Buy_7 equals GetCallHLCount. On the reward side it should check that group 1 and group 10 map to RewardType_1/Reward_1_1/Reward_1_2 and RewardType_10/Reward_10_1/Reward_10_2, and that groups 0 and 11 throw. FindRowById should return -1 for an Id that is absent.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Field numbers for the Vip table's columns. Only the listed Buy_ and Function_ columns are looked
-/// up; other numbers in those series have no field here.
+/// up; other numbers in those series have no field here. Rows can be found by Level, and any column
+/// can be read from the row one level above a given VIP level.
 /// </summary>
 public class ExlField_Vip
 {
@@ -35,7 +38,8 @@
 	
 	/// <summary>
 	/// Runs once on first access. If ExlDataMgr.Vip is null at that point, every field stays 0, and
-	/// GetCallHLCount would then pass 0 as the field number for both Level and Buy_7.
+	/// GetCallHLCount would then pass 0 as the field number for both Level and Buy_7. FindRowByLevel
+	/// and GetNextLevelValue would likewise pass 0 for Level.
 	/// </summary>
 	static ExlField_Vip()
 	{
@@ -80,25 +84,50 @@
     /// </summary>
     public static int GetCallHLCount(int viplevel)
     {
+        return GetNextLevelValue(viplevel, Buy_7);
+    }
+
+    /// <summary>
+    /// Scans the Vip rows in order and returns the index of the first row whose Level equals level,
+    /// or -1 when no row matches or the table is empty.
+    /// </summary>
+    public static int FindRowByLevel(int level)
+    {
         int rowCount = ExlDataMgr.Vip.GetRowCount();
         for (int i = 0; i < rowCount; i++)
         {
-            // Both reads go through the static field numbers, so this relies on the static
-            // constructor having found the Level and Buy_7 columns.
+            // Goes through the static field number, so this relies on the static constructor
+            // having found the Level column.
             int iLevel = (int)ExlDataMgr.Vip.GetFieldByRowAndNum(i, Level);
-            if (viplevel == iLevel - 1)
-                return (int)ExlDataMgr.Vip.GetFieldByRowAndNum(i, Buy_7);
+            if (iLevel == level)
+                return i;
         }
 
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads field from the first row whose Level is one above viplevel, the same row GetCallHLCount
+    /// uses for Buy_7. A level with no matching row falls through to 0.
+    /// </summary>
+    public static int GetNextLevelValue(int viplevel, int field)
+    {
+        int row = FindRowByLevel(viplevel + 1);
+
         // An empty table also gives 0, so callers cannot tell "no row" from a stored 0.
-        return 0;
+        // FindRowByLevel reports a missing row as -1 for callers that need the difference.
+        if (row < 0)
+            return 0;
+
+        return (int)ExlDataMgr.Vip.GetFieldByRowAndNum(row, field);
     }
 }
 
 /// <summary>
 /// Field numbers for the VipReward table: Id, VipText and ten reward groups, each a RewardType_n
 /// with Reward_n_1 and Reward_n_2. The key column is looked up as "Id" here, not "ID" as in the
-/// other tables.
+/// other tables. Groups can also be reached by number, from 1 to RewardGroupCount, and rows can be
+/// found by Id.
 /// </summary>
 public class ExlField_VipReward
 {
@@ -134,10 +163,19 @@
 	public static readonly int RewardType_10;
 	public static readonly int Reward_10_1;
 	public static readonly int Reward_10_2;
+
+	/// <summary>
+	/// Number of reward groups in a VipReward row.
+	/// </summary>
+	public const int RewardGroupCount = 10;
+
+	private static readonly int[] rewardTypeFields;
+	private static readonly int[] rewardFirstFields;
+	private static readonly int[] rewardSecondFields;
 	
 	/// <summary>
 	/// Same once-only rule: a null ExlDataMgr.VipReward on first access leaves all thirty-two field
-	/// numbers at 0.
+	/// numbers at 0, and the numbered group lookups then return 0 as well.
 	/// </summary>
 	static ExlField_VipReward()
 	{
@@ -177,5 +215,59 @@
 			exlData_bw.GetFieldByName("Reward_10_1", out Reward_10_1);
 			exlData_bw.GetFieldByName("Reward_10_2", out Reward_10_2);
 		}
+
+		rewardTypeFields = new int[] { RewardType_1, RewardType_2, RewardType_3, RewardType_4, RewardType_5,
+			RewardType_6, RewardType_7, RewardType_8, RewardType_9, RewardType_10 };
+		rewardFirstFields = new int[] { Reward_1_1, Reward_2_1, Reward_3_1, Reward_4_1, Reward_5_1,
+			Reward_6_1, Reward_7_1, Reward_8_1, Reward_9_1, Reward_10_1 };
+		rewardSecondFields = new int[] { Reward_1_2, Reward_2_2, Reward_3_2, Reward_4_2, Reward_5_2,
+			Reward_6_2, Reward_7_2, Reward_8_2, Reward_9_2, Reward_10_2 };
+	}
+
+	/// <summary>
+	/// Field number of RewardType_n for group n, from 1 to RewardGroupCount.
+	/// </summary>
+	public static int GetRewardTypeField(int group)
+	{
+		return rewardTypeFields[GroupIndex(group)];
+	}
+
+	/// <summary>
+	/// Field number of Reward_n_1 for group n, from 1 to RewardGroupCount.
+	/// </summary>
+	public static int GetRewardFirstField(int group)
+	{
+		return rewardFirstFields[GroupIndex(group)];
+	}
+
+	/// <summary>
+	/// Field number of Reward_n_2 for group n, from 1 to RewardGroupCount.
+	/// </summary>
+	public static int GetRewardSecondField(int group)
+	{
+		return rewardSecondFields[GroupIndex(group)];
+	}
+
+	/// <summary>
+	/// Scans the VipReward rows in order and returns the index of the first row whose Id equals id,
+	/// or -1 when no row matches or the table is empty.
+	/// </summary>
+	public static int FindRowById(int id)
+	{
+		int rowCount = ExlDataMgr.VipReward.GetRowCount();
+		for (int i = 0; i < rowCount; i++)
+		{
+			if ((int)ExlDataMgr.VipReward.GetFieldByRowAndNum(i, Id) == id)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private static int GroupIndex(int group)
+	{
+		if (group < 1 || group > RewardGroupCount)
+			throw new ArgumentOutOfRangeException("group", group, "Reward groups run from 1 to " + RewardGroupCount + ".");
+		return group - 1;
 	}
 }
